The colour gradients built for tokens, mugs and boxes ignore the transparency set on the colours in their assets. Every gradient starts fully opaque, so a colour given half opacity comes out exactly as strong as a solid one, and changing its alpha in the asset does nothing. All three gradient maps, including the colourless entries for mugs and boxes, should start at the opacity of the configured colour and fade out from there with the same timing as now. Fully opaque colours must look as they do today, and the maps must keep their entries.

The three gradient maps take their colours from the token, mug and box assets, and each gradient is made the same way: two colour keys holding the same colour at times 0 and 1, and two alpha keys. The colour keys carry the value from the asset. The alpha keys are literals, 1.0 at time 0.7 and 0 at time 1, and nothing from the asset reaches them.

That is the cause of the problem. A Unity Gradient keeps colour and alpha on separate tracks, and a GradientColorKey contributes only red, green and blue. Its constructor accepts a whole Color, so the code reads as though the full value were being passed on, but the alpha component is dropped. What Evaluate returns for alpha comes from the alpha keys alone, and those always start from 1.

Take an orange token colour of (1, 0.5, 0) with alpha 0.5. Today the gradient gives alpha 1 at time 0, still 1 at time 0.7, and 0.5 at time 0.85, halfway down the fade. Set the asset's alpha to 0.2 or to 1 and those numbers do not move. Whoever tunes the asset sees an alpha slider that has no effect on these gradients.

The remedy is to let the first alpha key hold the colour's own alpha and leave the second at 0. The same orange then gives 0.5 at time 0, 0.5 at time 0.7, 0.25 at time 0.85 and 0 at time 1. The fade keeps its shape and timing, and only its starting height follows the asset.

For a fully opaque colour the first alpha key receives 1, which is the number written there now. Such a colour therefore evaluates to 1 up to time 0.7 and to 0.5 at 0.85, as before. This matters because most configured colours are probably opaque, and their gradients should not shift at all.

The smallest way to do this would be to swap the literal for the matching colour's alpha in each of the twenty SetKeys calls. I don't like that, because every call would then name its colour three times, in blocks that already differ only by that name. One slip, such as the blue alpha on the green gradient, would compile and be hard to spot on screen. The rule about the alpha track also deserves to be written down in one place.

So I put the construction into a private method, CreateFadeGradient, which takes one Color and returns one Gradient. Each map then asks for a gradient per asset colour. Passing the colour once means its RGB and its alpha cannot come from different fields. The method needs no state from the service, so it is static, and it sits beside the maps that use it.

I keep the local names, purpleGradient, yellowGradient and so on, because the Add calls below refer to them. Those calls stay as they are, so the keys and their order do not change. The token map still has no colourless entry, while the mug and box maps still build theirs first from ColorlessColor, and that entry now follows its configured alpha as well.

Another route would be to return the gradients unchanged and have whoever uses them multiply in the opacity afterwards. That would push knowledge of the asset colours out to every consumer, and the consumer receives a Gradient, from which the lost alpha cannot be recovered. The value is only at hand where the gradient is built, so that is where it has to be applied.

The edge case that needs care is a colour whose alpha is 0. Today it still shows, since its alpha is ignored. Afterwards its gradient is invisible for its whole length. That is the honest reading of the setting, but a Color field in a Unity asset starts out with alpha 0 if nobody touches it, so someone may have picked the RGB and never noticed the alpha. The colours in the three assets still have to be checked for this before release.

I considered treating 0 as not set and drawing it opaque. I decided against it: alpha 0.01 would be almost invisible while 0 would be solid, a jump that nobody adjusting a slider would expect. Correcting an asset that holds a wrong alpha is clearer than hiding it behind a special case in code. Values between 0 and 1 need no handling, because they go straight into the key.

The signatures and the returned type stay the same, so nothing that calls these methods needs new code. What a caller does notice is the opacity of any gradient whose asset colour is not fully opaque. The gradients probably feed trails or particles, and if one of those consumers already applies the colour's alpha itself, the two would multiply. That is worth a look while checking the assets.

The comments have to follow. The summary on GetTokenColorGradientsMap says that alpha stays at 1 up to time 0.7 and that 0.85 gives 0.5, which holds only for opaque colours once this is done, so it needs a new description and example. The mug and box summaries are not wrong, but a short sentence in each tells people that the alpha in that asset now counts. The remark about two identical colour keys belongs with the shared construction.

A test should set known colours on the three assets and evaluate the results. With alpha 0.5 I would expect 0.5 at time 0, 0.25 at time 0.85 and 0 at time 1, compared with a small tolerance because Gradient probably stores its keys with limited precision. With alpha 1 the expected values are 1, 0.5 and 0, which pins the present look. It should give every colour a different alpha, so that a mixed-up entry shows, and include the None entry of the mug and box maps.

@@ -616,46 +616,21 @@
         }
 
         /// <summary>
-        /// Builds six fresh gradients, one per colour. Each holds its colour constant, keeps alpha
-        /// at 1 up to time 0.7, then fades it linearly to 0 at time 1; for example, evaluating at
-        /// 0.85 gives alpha 0.5. There is no None entry. A new dictionary and new gradients are
-        /// made on every call.
+        /// Builds six fresh gradients, one per colour. Each holds its colour constant, keeps the
+        /// colour's own alpha up to time 0.7, then fades it linearly to 0 at time 1; for example,
+        /// a colour with alpha 0.5 gives 0.5 at time 0 and 0.25 at time 0.85. There is no None
+        /// entry. A new dictionary and new gradients are made on every call.
         /// </summary>
         public Dictionary<TokenColorId, Gradient> GetTokenColorGradientsMap()
         {
             var returnMap = new Dictionary<TokenColorId, Gradient>();
 
-            // Two identical colour keys make the colour constant across the gradient, so only
-            // alpha varies.
-            var purpleGradient = new Gradient();
-            purpleGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(tokenSpriteSO.PurpleTokenColor, 0.0f), new GradientColorKey(tokenSpriteSO.PurpleTokenColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var yellowGradient = new Gradient();
-            yellowGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(tokenSpriteSO.YellowTokenColor, 0.0f), new GradientColorKey(tokenSpriteSO.YellowTokenColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var blueGradient = new Gradient();
-            blueGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(tokenSpriteSO.BlueTokenColor, 0.0f), new GradientColorKey(tokenSpriteSO.BlueTokenColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var greenGradient = new Gradient();
-            greenGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(tokenSpriteSO.GreenTokenColor, 0.0f), new GradientColorKey(tokenSpriteSO.GreenTokenColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var redGradient = new Gradient();
-            redGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(tokenSpriteSO.RedTokenColor, 0.0f), new GradientColorKey(tokenSpriteSO.RedTokenColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var orangeGradient = new Gradient();
-            orangeGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(tokenSpriteSO.OrangeTokenColor, 0.0f), new GradientColorKey(tokenSpriteSO.OrangeTokenColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
+            var purpleGradient = CreateFadeGradient(tokenSpriteSO.PurpleTokenColor);
+            var yellowGradient = CreateFadeGradient(tokenSpriteSO.YellowTokenColor);
+            var blueGradient = CreateFadeGradient(tokenSpriteSO.BlueTokenColor);
+            var greenGradient = CreateFadeGradient(tokenSpriteSO.GreenTokenColor);
+            var redGradient = CreateFadeGradient(tokenSpriteSO.RedTokenColor);
+            var orangeGradient = CreateFadeGradient(tokenSpriteSO.OrangeTokenColor);
 
             // Dictionary.Add throws on a duplicate key, so each colour must be added only once.
             returnMap.Add(TokenColorId.Purple, purpleGradient);
@@ -670,46 +645,20 @@
 
         /// <summary>
         /// Same gradient shape as GetTokenColorGradientsMap, coloured from the mug asset, with an
-        /// extra None entry using its colourless colour, giving seven entries.
+        /// extra None entry using its colourless colour, giving seven entries. The alpha of each
+        /// colour in the mug asset sets how opaque its gradient starts.
         /// </summary>
         public Dictionary<TokenColorId, Gradient> GetMugsColorGradientsMap()
         {
             var returnMap = new Dictionary<TokenColorId, Gradient>();
 
-            var colorlessGradient = new Gradient();
-            colorlessGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(mugsSO.ColorlessColor, 0.0f), new GradientColorKey(mugsSO.ColorlessColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var purpleGradient = new Gradient();
-            purpleGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(mugsSO.PurpleColor, 0.0f), new GradientColorKey(mugsSO.PurpleColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var yellowGradient = new Gradient();
-            yellowGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(mugsSO.YellowColor, 0.0f), new GradientColorKey(mugsSO.YellowColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var blueGradient = new Gradient();
-            blueGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(mugsSO.BlueColor, 0.0f), new GradientColorKey(mugsSO.BlueColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var greenGradient = new Gradient();
-            greenGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(mugsSO.GreenColor, 0.0f), new GradientColorKey(mugsSO.GreenColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var redGradient = new Gradient();
-            redGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(mugsSO.RedColor, 0.0f), new GradientColorKey(mugsSO.RedColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var orangeGradient = new Gradient();
-            orangeGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(mugsSO.OrangeColor, 0.0f), new GradientColorKey(mugsSO.OrangeColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
+            var colorlessGradient = CreateFadeGradient(mugsSO.ColorlessColor);
+            var purpleGradient = CreateFadeGradient(mugsSO.PurpleColor);
+            var yellowGradient = CreateFadeGradient(mugsSO.YellowColor);
+            var blueGradient = CreateFadeGradient(mugsSO.BlueColor);
+            var greenGradient = CreateFadeGradient(mugsSO.GreenColor);
+            var redGradient = CreateFadeGradient(mugsSO.RedColor);
+            var orangeGradient = CreateFadeGradient(mugsSO.OrangeColor);
 
             returnMap.Add(TokenColorId.None, colorlessGradient);
             returnMap.Add(TokenColorId.Purple, purpleGradient);
@@ -724,46 +673,20 @@
 
         /// <summary>
         /// Same as GetMugsColorGradientsMap, but coloured from the box asset; None maps to the box
-        /// asset's colourless colour.
+        /// asset's colourless colour. The alpha of each colour in the box asset sets how opaque its
+        /// gradient starts.
         /// </summary>
         public Dictionary<TokenColorId, Gradient> GetBoxesColorGradientsMap()
         {
             var returnMap = new Dictionary<TokenColorId, Gradient>();
 
-            var colorlessGradient = new Gradient();
-            colorlessGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(boxesSpritesSO.ColorlessColor, 0.0f), new GradientColorKey(boxesSpritesSO.ColorlessColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var purpleGradient = new Gradient();
-            purpleGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(boxesSpritesSO.PurpleColor, 0.0f), new GradientColorKey(boxesSpritesSO.PurpleColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var yellowGradient = new Gradient();
-            yellowGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(boxesSpritesSO.YellowColor, 0.0f), new GradientColorKey(boxesSpritesSO.YellowColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var blueGradient = new Gradient();
-            blueGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(boxesSpritesSO.BlueColor, 0.0f), new GradientColorKey(boxesSpritesSO.BlueColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var greenGradient = new Gradient();
-            greenGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(boxesSpritesSO.GreenColor, 0.0f), new GradientColorKey(boxesSpritesSO.GreenColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var redGradient = new Gradient();
-            redGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(boxesSpritesSO.RedColor, 0.0f), new GradientColorKey(boxesSpritesSO.RedColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
-
-            var orangeGradient = new Gradient();
-            orangeGradient.SetKeys(
-                new GradientColorKey[] {new GradientColorKey(boxesSpritesSO.OrangeColor, 0.0f), new GradientColorKey(boxesSpritesSO.OrangeColor, 1.0f)},
-                new GradientAlphaKey[] {new GradientAlphaKey(1.0f, 0.7f), new GradientAlphaKey(0, 1.0f)});
+            var colorlessGradient = CreateFadeGradient(boxesSpritesSO.ColorlessColor);
+            var purpleGradient = CreateFadeGradient(boxesSpritesSO.PurpleColor);
+            var yellowGradient = CreateFadeGradient(boxesSpritesSO.YellowColor);
+            var blueGradient = CreateFadeGradient(boxesSpritesSO.BlueColor);
+            var greenGradient = CreateFadeGradient(boxesSpritesSO.GreenColor);
+            var redGradient = CreateFadeGradient(boxesSpritesSO.RedColor);
+            var orangeGradient = CreateFadeGradient(boxesSpritesSO.OrangeColor);
 
             returnMap.Add(TokenColorId.None, colorlessGradient);
             returnMap.Add(TokenColorId.Purple, purpleGradient);
@@ -774,6 +697,24 @@
             returnMap.Add(TokenColorId.Orange, orangeGradient);
 
             return returnMap;
+        }
+
+        /// <summary>
+        /// Builds one gradient of a constant colour that keeps the colour's alpha up to time 0.7
+        /// and then fades linearly to 0 at time 1.
+        /// </summary>
+        private static Gradient CreateFadeGradient(Color color)
+        {
+            var gradient = new Gradient();
+
+            // Two identical colour keys make the colour constant across the gradient, so only
+            // alpha varies. Colour keys ignore the alpha of their colour, so it has to be passed
+            // on through the alpha keys.
+            gradient.SetKeys(
+                new GradientColorKey[] {new GradientColorKey(color, 0.0f), new GradientColorKey(color, 1.0f)},
+                new GradientAlphaKey[] {new GradientAlphaKey(color.a, 0.7f), new GradientAlphaKey(0, 1.0f)});
+
+            return gradient;
         }
 
         /// <summary>
